The goal tests are hard to learn from when they fail. One test covers clearing progress, event goals, the hidden stone goal, the finished row and hover flashing, so the first broken check hides everything after it. The win test ignores what the first two steps print, and only ever ends with the stone goal. Give each behaviour its own test, check progress and the absence of a win at every step, and cover winning with the clearing goal last. A publish that throws must not leave console output captured. Keep every existing check.

The test called ProgressChecksRowsCountsEachObjectOnceAndActivatesHiddenGoals is a chain of separate subjects. It starts with the clearing goal, builds a TaskEventGoal from a config section, moves on to the food goal and the hidden stone goal, then looks at the finished row's animator, and ends with the flash on rock_1. An xunit assertion throws, so the first one that fails ends the method and nothing after it is evaluated. A broken event goal would therefore say nothing about whether hover still works, and the failing test's long name would not say which part broke.

The chain also blurs what it does check. It finishes bush_1 twice and then rock_1, and reads the rows only once, expecting "Clear the tree and the bush 1/2". That single reading is the sum of three steps. It catches a goal that counts the second bush_1, because the row would then read 2/2. It does not catch two mistakes that cancel each other out.

A concrete case: suppose the goal stopped recognising bush_1 but wrongly counted rock_1. The two bush calls would leave the row at 0/2, the rock call would move it to 1/2, and the present check would pass. If I read the rows after each call, the first reading finds 0/2 where 1/2 is expected and fails at once. For correct behaviour the readings are 0/2 after loading, then 1/2, 1/2 and 1/2, so the expected final value does not change.

The win test has a similar gap. It calls Finished("tree_1") and Push(Resource.eType.FOOD, 8) and throws away the strings they return. Only the output of Finished("bush_1") is checked for the absence of LevelGameWin, although the comment says that only the last goal brings the win event. If completing the food goal announced a win too early, that text would sit in the discarded string and could go unnoticed. Checking all three earlier outputs makes the test say what its comment says.

It also exercises just one finishing order, with stone at the end. A win that was tied to the stone goal rather than to all goals being done would pass. I want a second order: 8 food, 3 stone, tree_1, then bush_1. The first three must not mention LevelGameWin, and the last must bring the same three traces that the stone ending brings. Food still has to come before stone, because the stone goal is hidden until the food goal is complete, and I have no wish to pin down what stone gathered early does. The win is probably decided the same way for a finished task as for pushed resources, but that is the one new expectation that has to be confirmed against the goal service.

For the structure, I split the long test at the points where its subject already changes, so that most of its lines stay where they are. Each piece becomes a Fact that begins with Load. The alternative is to keep one test and put a message on each check, but that still stops at the first failure. Sharing one loaded level between several tests would be faster, yet it would bring back the dependence on order that I am trying to remove. The price is a few more level loads, each with its one-second wait, and I accept that for independent results.

Splitting means that state which used to be inherited has to be set up explicitly. The finished-row test needs a completed food goal, so it pushes 8 food itself. The level starts at 4 and the goal wants 12, so that reaches the target in one step. The stone-goal test keeps the two-step route of 7 and then 1, because the interesting value there is 11/12, where the goal is still open. At that point I also check that the stone row is still absent, so revealing it one unit early would be caught and not only revealing it from the start.

The finished row gets a check on both sides of completion. At present isComplete is only read after the goal is done, so a flag that is stuck on would pass. Reading it as false after loading and true after the push shows that the completion sets it. After the 1.6 second wait the row object must be inactive, as now, and I also require that no row text starts with "Gather food", which ties the object's state to what the player can read.

The hover test needs the stone row, so it completes the food goal and then waits 1.6 seconds before hovering. That is the same wait the long test goes through before it reaches the hover, so the timing the flash thresholds were chosen under is preserved. The checks stay as they are: at least 0.4 while hovered and under 0.2 two seconds after the hover ends. I am not adding a reading before the hover, because completing the food goal also brings the level-target effect, and whether that leaves some glow on the rock still has to be checked.

Both the finished-row and the hover parts find a row by goal id with the same long expression over UIGoalEntity. With the split, that lookup is needed in more places, so a small Row helper is worth having. It keeps First, as the present expressions do. I considered Single, but that would introduce a uniqueness requirement that none of these checks is about.

The three checks for a won level are likewise needed twice, so they move into one helper that both win tests call with the output of their final step. The texts looked for stay game_complete, the GOALS_COMPLETED transition of GoalService and the LevelGameWin event. Having them in one place means both orders are held to an identical standard.

Isolation has one more hole, in Publish. It redirects Console.Out to a StringWriter, publishes, and then restores the old writer on the next line. If the kernel publish throws, the restoring line is never reached, and whatever later tests print goes into a writer that nobody reads. Putting the publish in a try with the restore in a finally closes that, and the exception still reaches the test. Tracing would remain switched on in that case, but each Publish call switches it on itself before doing anything, so the next one starts from the same state. On the ordinary path the order is unchanged: publish, restore, then run the extra frame.

What the result should pin down is simple to state. Each behaviour fails under its own name, the clearing count is right after each of its steps, the stone row is absent at 11/12, and a win appears at the last goal and not before, whichever of the two orders is played. All of the old expectations survive with the same strings and thresholds. The opening comment should mention the Row helper and the one-behaviour rule, so the next person adding a goal test writes a new Fact and does not extend an existing one.

@@ -4,7 +4,9 @@
  * object directly. It then checks the active goal rows, the briefing list and the printed trace.
  * Publish captures console output around a synchronous kernel publish and appends what one more
  * traced frame returns, so a single string holds both. Rows reads only rows active in the
- * hierarchy, so hidden and finished goals drop out of it.
+ * hierarchy, so hidden and finished goals drop out of it; Row finds one row by its goal id.
+ * Each test covers one behaviour and sets up its own level, so a failure names what broke and
+ * hides nothing else.
  */
 using System.Linq;
 using Game;
@@ -34,6 +36,12 @@
             .Select(r => r.GetComponentInChildren<UnityEngine.UI.Text>().text).ToArray();
     }
 
+    // The row that shows the goal with this id; throws when there is none.
+    static UIGoalEntity Row(string id)
+    {
+        return Object.FindObjectsOfType<UIGoalEntity>().First(r => r.goal.id == id);
+    }
+
     // Publishes a command as the game's objects do; returns what the game printed then and in the next frame.
     static string Publish(object e)
     {
@@ -43,8 +51,14 @@
         // Output is redirected only around the publish and is put back before the extra frame is
         // run.
         System.Console.SetOut(w);
-        uFrameKernel.Instance.Publish(e);
-        System.Console.SetOut(old);
+        try
+        {
+            uFrameKernel.Instance.Publish(e);
+        }
+        finally
+        {
+            System.Console.SetOut(old);
+        }
         return w + Play.Run("frames 1", "trace off");
     }
 
@@ -71,15 +85,24 @@
     }
 
     [Fact]
-    public void ProgressChecksRowsCountsEachObjectOnceAndActivatesHiddenGoals()
+    public void ClearingGoalCountsEachTargetOnceAndIgnoresOtherObjects()
     {
         Load();
-        // Finishing bush_1 twice and then rock_1, which the clearing goal does not target, moves
-        // that goal only to 1/2.
+        Assert.Contains("Clear the tree and the bush 0/2", Rows());
         Finished("bush_1");
+        Assert.Contains("Clear the tree and the bush 1/2", Rows());
+        // The same bush does not count a second time.
         Finished("bush_1");
+        Assert.Contains("Clear the tree and the bush 1/2", Rows());
+        // The clearing goal does not target rock_1.
         Finished("rock_1");
         Assert.Contains("Clear the tree and the bush 1/2", Rows());
+    }
+
+    [Fact]
+    public void EventGoalCompletesOnlyOnItsConfiguredEvent()
+    {
+        Load();
         var section = ConfigDatabase.instance.GetSection("levelbalance", "test_event_goal");
         section.Set("event", "level_up");
         section.Set("guid", "tree_1");
@@ -91,6 +114,12 @@
         byEvent.OnEvent("LEVEL_UP", "tree_1");
         Assert.True(byEvent.IsComplete());
         Assert.Equal("tree_1", byEvent.GetTargets().Single().name);
+    }
+
+    [Fact]
+    public void CompletingTheFoodGoalRevealsTheStoneGoal()
+    {
+        Load();
         // The stone goal stays hidden until the food goal is complete.
         Assert.DoesNotContain("Break the rock for stone: 0/3", Rows());
         // The level starts at 4 food, so 4 + 7 = 11 of 12 leaves the goal open; one more reaches
@@ -98,21 +127,39 @@
         var output = Push(Resource.eType.FOOD, 7);
         Assert.DoesNotContain("job _done", output);
         Assert.Contains("Gather food: 11/12", Rows());
+        Assert.DoesNotContain("Break the rock for stone: 0/3", Rows());
         output = Push(Resource.eType.FOOD, 1);
         Assert.Contains("job _done", output);
         Assert.Contains("fxName=fx-level-target", output);
         Assert.Contains("Break the rock for stone: 0/3", Rows());
+    }
+
+    [Fact]
+    public void FinishedRowIsMarkedCompleteAndThenHidden()
+    {
+        Load();
+        Assert.False(Row("food").GetComponent<Animator>().GetBool("isComplete"));
+        Push(Resource.eType.FOOD, 8);
         // The finished row sets its animator's isComplete flag and is deactivated within 1.6
         // seconds.
-        var done = Object.FindObjectsOfType<UIGoalEntity>().First(r => r.goal.id == "food");
+        var done = Row("food");
         Assert.True(done.GetComponent<Animator>().GetBool("isComplete"));
         Play.Run("wait 1.6");
         Assert.False(done.gameObject.activeSelf);
+        Assert.DoesNotContain(Rows(), r => r.StartsWith("Gather food"));
+    }
 
+    [Fact]
+    public void HoveringAGoalRowFlashesItsTarget()
+    {
+        Load();
+        // The stone goal's row shows only after the food goal; the wait lets the food row go first.
+        Push(Resource.eType.FOOD, 8);
+        Play.Run("wait 1.6");
         var rock = Player.Find("World/rock_1").GetComponentInChildren<SpriteRenderer>().material;
         // Hovering the stone goal's row flashes its target rock; once the hover ends, the flash
         // falls under 0.2 within two seconds.
-        EventSystem.Hover(Object.FindObjectsOfType<UIGoalEntity>().First(r => r.goal.id == "stone").gameObject);
+        EventSystem.Hover(Row("stone").gameObject);
         Assert.True(rock.GetFloat("_Flash") >= 0.4f);
         EventSystem.Hover(null);
         Play.Run("wait 2");
@@ -125,10 +172,26 @@
         Load();
         // Finishes the goals in turn: tree_1 here and bush_1 later for the clearing goal, 4 + 8
         // food, then 3 stone. Only the last one brings the win event.
-        Finished("tree_1");
-        Push(Resource.eType.FOOD, 8);
+        Assert.DoesNotContain("LevelGameWin", Finished("tree_1"));
+        Assert.DoesNotContain("LevelGameWin", Push(Resource.eType.FOOD, 8));
         Assert.DoesNotContain("LevelGameWin", Finished("bush_1"));
-        var output = Push(Resource.eType.STONE, 3);
+        AssertWon(Push(Resource.eType.STONE, 3));
+    }
+
+    [Fact]
+    public void TheClearingGoalCanAlsoBeTheOneThatWins()
+    {
+        Load();
+        // Food still comes before stone, which is hidden until then; the bush is the last step.
+        Assert.DoesNotContain("LevelGameWin", Push(Resource.eType.FOOD, 8));
+        Assert.DoesNotContain("LevelGameWin", Push(Resource.eType.STONE, 3));
+        Assert.DoesNotContain("LevelGameWin", Finished("tree_1"));
+        AssertWon(Finished("bush_1"));
+    }
+
+    // Checks that the output of the step that completes the last goal reports the win.
+    static void AssertWon(string output)
+    {
         Assert.Contains("game_complete", output);
         Assert.Contains("FSM GoalService: GOALS_COMPLETED", output);
         Assert.Contains("event LevelGameWin", output);
